Registering the exception logger depends on IHttpContextAccessor although only the error description uses it. A missing builder surfaces as NullReferenceException, missing options can be masked, and valid setups without the accessor fail. Report the real configuration error, and let registration with defaults succeed without the accessor.

The overload without options reads app.ApplicationServices to resolve an IHttpContextAccessor before it compares app with null. The comparison therefore never catches anything: a null builder has already failed two statements earlier. The resolved accessor serves only to rebuild executionOptions, and those are used solely by the exception for the missing builder. The overload with options has a related weakness. When options is null, it calls GetRequiredService for the accessor before throwing, so an absent registration replaces the intended error.

For the first overload I check app straight away and build the execution options only inside that branch, with null as the context, which the present code already passes to the same helper. Moving the check above the lookup would cure the null case, but would keep a mandatory service whose result nobody needs once app is known to exist. For the second overload the context is still worth having when it is available, so I keep the lookup but make it optional with GetService and read HttpContext conditionally.

With app null, the first overload gives a NullReferenceException today; afterwards it gives DraritixSystemException with itgeniee001. With a valid app and no accessor registered, it gives an InvalidOperationException from GetRequiredService today; afterwards it goes on to add the middleware. With options null and no accessor, the second overload gives that same InvalidOperationException today and itgeniee003 afterwards. When the accessor is registered, null options lead to the same error with the same context as before.

The caller-visible difference is that a missing accessor no longer stops registration with default options. If the middleware itself needs that service, the failure would come from there instead, which still has to be checked. Tests should pin down the null builder, null options with and without the accessor, and default registration on a service provider that lacks it.

@@ -28,13 +28,12 @@
     /// <param name="app">IApplicationBuilder for middleware configuration.</param>
     public static IApplicationBuilder UseDraritixExceptionLogger(this IApplicationBuilder app)
     {
-      var executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(_owner, null, nameof(UseDraritixExceptionLogger));
-      var contextAccessor = app.ApplicationServices.GetRequiredService<IHttpContextAccessor>();
-
-      executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(_owner, contextAccessor.HttpContext, nameof(UseDraritixExceptionLogger));
-
       if (app == null)
       {
+        // Without a builder there are no services to ask for a request context,
+        // so the error is described without one.
+        var executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(_owner, null, nameof(UseDraritixExceptionLogger));
+
         throw new DraritixSystemException(_owner, executionOptions, "itgeniee001", "Missing application builder.");
       }
 
@@ -65,8 +64,10 @@
       // Null options are refused rather than replaced by defaults.
       if (options == null)
       {
-        var contextAccessor = app.ApplicationServices.GetRequiredService<IHttpContextAccessor>();
-        executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(owner, contextAccessor.HttpContext, nameof(UseDraritixExceptionLogger));
+        // The accessor only adds the request context to the error. A missing
+        // registration must not hide the missing options.
+        var contextAccessor = app.ApplicationServices.GetService<IHttpContextAccessor>();
+        executionOptions = AspNetCoreHelper.GetDefaultExecutionOptions(owner, contextAccessor?.HttpContext, nameof(UseDraritixExceptionLogger));
 
         throw new DraritixSystemException(owner, executionOptions, "itgeniee003", "Missing options.");
       }
